A chest goes back to the pool exactly five seconds after it spawns, whether or not it has been opened. If the player opens it near the end of that window, the open lid shows for only a moment before the chest vanishes. Nothing warns that a closed chest is about to go, and hits after opening keep counting down life. An opened chest should stay visible for a short, adjustable time, closed chests should warn visibly before they vanish, and the timings should be settable per chest. Chests set up today should keep their current five-second window.

Today `OnSpawned` resets the texture and `life`, waits a fixed `WaitForSeconds(5)` and then despawns the chest into the "Treasures" pool. The wait starts at spawn and nothing can change it. Opening the chest inside `OpenChest` swaps the texture, plays the sound and spawns loot, but it has no link to that timer. So when and whether the chest is opened has no effect on when it leaves.

Take a chest spawned at t = 0 and opened at t = 4.8. It swaps to `openTexture` and scatters loot, then despawns at t = 5.0, two tenths of a second later. The player barely sees the lid open, which is the reward moment the open texture and `openSound` exist for. A closed chest also disappears without warning, so the player cannot tell that a chest is about to be lost.

There is a smaller issue in the same area. `HitChest` keeps decrementing `life` after the chest has opened. Its comment admits that later taps push `life` below zero and rely on the `== 0` test not firing again. `Update` also keeps raycasting every new touch against an opened chest for no reason.

I want one clear model of the chest's lifetime. It gets a deadline when it spawns. Opening it may push that deadline later but never earlier. For the last stretch before the deadline, the chest blinks as a warning. An opened chest stops reacting to hits.

The code suggests two ways to build this. One is to keep the `WaitForSeconds` coroutine and have `OpenChest` stop it and start a second one. That needs a stored coroutine handle, and it fights the way `OnSpawned` is started by the pool's spawn message. The other is to keep a single loop in `OnSpawned` that waits on a `despawnTime` field, which `OpenChest` can move. I prefer the second. There is one coroutine and one exit point for the despawn. The blink can run in the same loop, because the loop already knows how much time is left each frame.

New public fields give the closed lifetime, the time an opened chest stays, the length of the blink warning and the length of each blink phase. The closed lifetime defaults to 5, so a chest nobody configures leaves after the same five seconds as before if it is never opened. Chests are also built in code with `AddComponent<Chest>()`, setting only `life`, textures, sound, loot and positions. Field initializers cover that path, so those chests pick up the defaults without any change to the setup code.

`OpenChest` sets an `opened` flag. It sets `despawnTime` to the larger of the current deadline and `Time.time + openedLifetime`. I use the maximum so that opening early never shortens the time the loot area stays dressed. A chest opened at t = 1 with default values still leaves at t = 5, as today.

For the t = 4.8 example, the deadline becomes max(5, 6.8) = 6.8. The chest shows open for two seconds, blinks from 5.8 to 6.8 and then despawns. A chest left closed blinks from t = 4 to t = 5 and then despawns at the same moment it does now.

The blink toggles `textureObj.renderer.enabled`. The phase comes from `Mathf.Repeat(left, blinkInterval*2) >= blinkInterval`, where `left` is the time remaining. With the default interval of 0.1 this flips every tenth of a second. I skip the blink when `blinkInterval` is not positive, because `Repeat` with a zero length is meaningless. Outside the blink window the renderer is forced on.

Pooled objects are reused, so the renderer has to be switched back on at three points. It goes on at the start of `OnSpawned`, because a chest might have been despawned mid-blink while hidden. It goes on each frame outside the warning window, and once more just before the despawn call. The `opened` flag is cleared in `OnSpawned` next to the existing `life` reset, so a reused chest is closed and touchable again.

In `HitChest`, an early return on `opened` means life no longer drifts below zero after opening, and a second `OpenChest` is impossible however hits arrive. This matters because another script probably also reaches `HitChest` through the "Chest" tag check, not only touches. I keep the `== 0` test as it is, so chests with an unusual starting life behave as before. The old comment about the equality test becomes false, so I replace it. `Update` returns early once opened, which only skips raycasts that could no longer do anything. The header comment describing the fixed five seconds also has to change to describe the new lifetime.

There are edge cases. If `openedLifetime` is shorter than the time left, the maximum keeps the old deadline. If it is zero, an opened chest simply keeps its closed deadline. If the blink time is longer than the whole lifetime, the chest blinks from spawn, which is acceptable for a designer who asks for that. The loop checks `Time.time` every frame, so a move of the deadline by `OpenChest` is seen on the next frame.

A test should pin down several things. A never-opened chest should despawn at the closed lifetime. A chest opened at 4.8 should despawn at 6.8, and one opened at 1 should still despawn at 5. The renderer should be enabled after respawn and right before despawn. Extra hits after opening should leave `life` at zero and not replay the open sound or loot.

@@ -1,7 +1,9 @@
 /*
- * A pooled chest opens after enough touches and scatters rupee loot, and it returns to the
- * Treasures pool five seconds after each spawn, opened or not. Awake records the starting life and
- * closed texture so OnSpawned can restore both each time the chest is reused.
+ * A pooled chest opens after enough touches and scatters rupee loot. It returns to the Treasures
+ * pool once closedLifetime seconds pass without being opened; an opened chest stays at least
+ * openedLifetime seconds after opening so the player sees it open, and the chest blinks for the
+ * last blinkTime seconds as a warning. Awake records the starting life and closed texture so
+ * OnSpawned can restore both, and the renderer, each time the chest is reused.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,16 @@
 	private Texture2D closedTexture;
 	private int startLife;
 	public AudioClip openSound;
+	
+	// Seconds a chest waits to be opened before returning to the pool.
+	public float closedLifetime = 5;
+	// Seconds an opened chest stays on screen; it never leaves before the closed deadline.
+	public float openedLifetime = 2;
+	// Length of the blinking warning before despawn, and how long each on or off phase lasts.
+	public float blinkTime = 1;
+	public float blinkInterval = 0.1f;
+	private bool opened;
+	private float despawnTime;
 	
 	public GameObject lootRupeeGreen;
 	public GameObject lootRupeeBlue;
@@ -27,12 +39,26 @@
 
 	public IEnumerator OnSpawned (){
 		if(closedTexture)textureObj.renderer.material.mainTexture = closedTexture;
+		textureObj.renderer.enabled = true;
 		life = startLife;
-		yield return new WaitForSeconds(5);
+		opened = false;
+		despawnTime = Time.time + closedLifetime;
+		// Opening the chest can push the deadline back, so keep checking the current one.
+		while(Time.time < despawnTime){
+			// Blink during the last stretch so the player can see the chest is about to go.
+			float left = despawnTime - Time.time;
+			if(left < blinkTime && blinkInterval > 0){
+				textureObj.renderer.enabled = Mathf.Repeat(left, blinkInterval*2) >= blinkInterval;
+			}else textureObj.renderer.enabled = true;
+			yield return null;
+		}
+		textureObj.renderer.enabled = true;
 		PathologicalGames.PoolManager.Pools["Treasures"].Despawn(transform);
 	}
 	
 	public void  Update () {
+		// An opened chest no longer reacts to touches.
+		if(opened) return;
 		RaycastHit hit;
 		if(Input.touchCount>0){
 			Ray ray ; 
@@ -52,12 +78,18 @@
 	}
 	
 	public void  HitChest (){
+		// Hits after opening are ignored, so the chest cannot open twice and life no longer
+		// drifts below zero once it has opened.
+		if(opened) return;
 		life--;
-		// The equality test means taps after opening push life below zero without opening again.
 		if(life == 0) OpenChest();
 	}
 	
 	public void  OpenChest (){
+		opened = true;
+		// Keep an opened chest on screen for openedLifetime, but never remove it before the
+		// deadline it already had.
+		despawnTime = Mathf.Max(despawnTime, Time.time + openedLifetime);
 		textureObj.renderer.material.mainTexture = openTexture;
 		audio.PlayOneShot(openSound);
 		CreateLoot();
